When child panel adjustment is on, a popup lifts only one nested panel above itself. Any other nested panel keeps the depth it already had, so it can end up behind its own popup. All panels nested in the popup, hidden ones included, should sit directly in front of it in the order their authored depths give, equal depths staying equal. This should follow the popup when it is re-parented, apply as soon as adjustment is switched on, and be repeatable on request after panels are created at run time. A popup nested inside another keeps its own depth. One nested panel still lands one above.

The adjustment behind m_bAdjustChildPanelDepth asks TCommonFunc.FindChildInObject for a single UIPanel and gives it mPanel.depth + 1. The comment beside it says the same: with the view at 25, the first panel found goes to 26. Nothing there looks at a second one, so the feature only works for a popup that nests exactly one panel.

Take a popup at depth 25 with three nested panels, found in the order A, B, C and authored at depths 3, 1 and 3. Under the present lines A becomes 26, while B stays at 1 and C at 3. Both are numerically below the popup that contains them, so they sort behind it. B and C are only right if whoever built the prefab happened to give them numbers above the popup's run-time depth.

High authored numbers do not save it either. Say A is authored at 3 and B at 30. At 25 the result is 26 and 30, which looks fine. The adjustment runs right after TinyPanelMgr.Push and again after Pop, so the manager probably moves mPanel.depth as popups stack. If it raises the view to 40, A follows to 41 and B stays at 30, behind its own view.

So I want every nested panel placed relative to the view. The simplest idea is to give them all mPanel.depth + 1, but that throws away the order among them, and a dialog layered over a scroll list would tie with the list. Shifting each by a fixed offset keeps the order but also keeps the authored gaps, so a panel authored at 100 would land far up, possibly among popups stacked on top. I prefer ranking: the lowest authored depth gets one above the view, the next distinct one gets two above, and panels that share an authored depth go on sharing.

With that rule the first example gives B 26 and both A and C 27. If the view moves to 40 the same panels become 41, 42 and 42. A popup with one nested panel still gets 26 at depth 25, exactly what it has now, so the ordinary case does not move.

Ranking needs the authored depth, and the first pass overwrites it. Recomputing from current depths would survive repeated passes over the same panels, because the ranks keep their order. It breaks once a panel arrives later: one authored at 2 would be compared with neighbours already sitting at 26 and 27 and would sort behind B, though B was authored at 1. So I remember each panel's depth the first time it is met, in ChildPanelRecord, and always rank on that. With the late panel D at 2 the result becomes B 26, D 27, A and C 28.

I keep the records in a list ordered by authored depth and insert each newcomer after any equal ones. That avoids relying on List.Sort, which is not stable, and leaves the ranking as one forward walk. Checking whether a panel is already remembered is a linear scan, which is fine for the handful of panels a popup holds. Records whose panel has been destroyed are dropped at the start of each pass through Unity's null comparison.

A remembered panel can also be alive but moved elsewhere, for instance a pooled row. I keep its record, so its authored depth is still known if it comes back, but the ranking skips it while it is not beneath this view. Otherwise the view would go on writing depths to something it no longer contains.

The search has to include inactive objects. A tab page that is hidden when the popup opens would otherwise keep its authored depth and appear behind the popup as soon as the player switches to it. It also matters after dismissal, since the second pass runs when the view has already been hidden. GetComponentsInChildren with true covers both. It also returns the panel on the view's own object, so mPanel has to be left out, or the view would be lifted above itself.

Nested popups need care. SetParent accepts any parent, so one IView_Tiny can sit beneath another, and it sets its own panel depth and registers itself with TinyPanelMgr. If the outer view ranked that panel too, two owners would write the same depth. IsOwnChildPanel therefore walks up from the panel to this view and rejects it on meeting another IView_Tiny along the way. This can differ from today when the single panel found happens to belong to a nested popup, and I think leaving it to its owner is the right answer.

Timing is the other half. SetParent puts the view back to depth 25 when it really changes parent, without touching nested panels, so they can stay relative to an older depth until the next bring-in. Running the ordering at the end of SetParent closes that. EnableAdjustChildPanel only stores the flag today, so switching it on for an open popup does nothing until it is dismissed; it should act at once. UI_ViewPool switches it on for the views it hands out, and an early pass there is harmless because the same pass runs again when the view is brought in.

Views that build lists while open need a way to ask for the ordering again, so RefreshChildPanelDepth is public and is also the one entry point for the internal calls. It returns quietly when the flag is off, which leaves popups that never opted in alone, and when mPanel is missing, since EnableAdjustChildPanel may be called before a panel has been picked up. I considered watching mPanel.depth every frame instead, but that would put a LateUpdate into the base of many popups, where a subclass with its own would hide it.

Two things still have to be checked outside this class. The first is how far apart TinyPanelMgr keeps stacked popups: a view with several distinct nested depths now occupies several depths above its own, and they should not reach the next popup. Ranking keeps that span as small as the authored order allows. The second is whether any popup deliberately keeps a nested panel behind itself, because with adjustment on that panel now comes to the front.

A test should build a view at 25 with nested depths 3, 1 and 3 and expect 27, 26 and 27, then run the ordering twice and expect no drift. It should add a panel at 2 and expect 26, 27, 28 and 28 in authored order, and raise the view to 40 and expect the whole group to follow. Beyond that I want cases for a single nested panel landing on 26, an inactive panel being ordered, a nested popup's panel left untouched, a destroyed panel causing no error, and nothing moving while adjustment is off.

@@ -1,14 +1,28 @@
 /*
  * Popup view that registers with TinyPanelMgr through the events BingdingEvent hooks up in Awake.
- * It is pushed before it is brought in and popped after it is dismissed, optionally resyncing a
- * child panel's depth each time. In plays the pop-up sound, locks input through ViewMask and calls
+ * It is pushed before it is brought in and popped after it is dismissed, optionally putting all of
+ * its nested panels back in front of it each time, in the order of their authored depths.
+ * In plays the pop-up sound, locks input through ViewMask and calls
  * BringIn. SetParent places the view at panel depth 25 and z 8001 under its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IView_Tiny : IView , ITinyPanel
 {
+    /// <summary>
+    /// A nested panel and the depth it had when this view first met it.
+    /// </summary>
+    class ChildPanelRecord
+    {
+        public UIPanel panel;
+        public int authoredDepth;
+    }
+
     bool m_bAdjustChildPanelDepth = false;
+
+    // Sorted by authoredDepth; panels with equal depths stay in the order they were found.
+    List<ChildPanelRecord> m_listChildPanel = new List<ChildPanelRecord>();
 
     #region unity
     protected override void Awake()
@@ -23,10 +37,7 @@
     {
         // Pushed under its runtime type name before activation.
         TinyPanelMgr.Push(this, GetType().ToString());
-        if(m_bAdjustChildPanelDepth)
-        {
-            AdjustChildPanelDepth();
-        }
+        RefreshChildPanelDepth();
     }
 
     void InAfter()
@@ -41,10 +52,7 @@
     {
         // Popped only after the view has been hidden or destroyed.
         TinyPanelMgr.Pop(this);
-        if (m_bAdjustChildPanelDepth)
-        {
-            AdjustChildPanelDepth();
-        }
+        RefreshChildPanelDepth();
     }
 
     #endregion
@@ -136,6 +144,8 @@
         mTm.parent = parent;
         mTm.localPosition = new Vector3(0f, 0f, 8001f);
         mTm.localScale = Vector3.one;
+        // The view's own depth was just reset, so its nested panels have to follow.
+        RefreshChildPanelDepth();
     }
     #endregion
 
@@ -152,19 +162,105 @@
     }
     #endregion
 
+    /// <summary>
+    /// Orders the nested panels in front of this view again. Call it after creating panels while the
+    /// view is open. Does nothing unless child panel adjustment is enabled.
+    /// </summary>
+    public void RefreshChildPanelDepth()
+    {
+        if (!m_bAdjustChildPanelDepth || !mPanel)
+            return;
+        AdjustChildPanelDepth();
+    }
+
     void AdjustChildPanelDepth()
     {
-        UIPanel panel_Child = TCommonFunc.FindChildInObject<UIPanel>(gameObject, false);
-        if (panel_Child)
-        {
-            // With this view at depth 25, the first UIPanel found beneath it is set to 26.
-            panel_Child.depth = mPanel.depth + 1;
+        RememberChildPanels();
+
+        // With this view at depth 25, nested panels authored at 1, 3 and 3 get 26, 27 and 27.
+        int nDepth = mPanel.depth;
+        ChildPanelRecord last = null;
+        for (int i = 0; i < m_listChildPanel.Count; ++i)
+        {
+            ChildPanelRecord record = m_listChildPanel[i];
+            // A remembered panel may have been moved out of this view since.
+            if (!IsOwnChildPanel(record.panel))
+                continue;
+
+            if (last == null || last.authoredDepth != record.authoredDepth)
+            {
+                ++nDepth;
+            }
+            record.panel.depth = nDepth;
+            last = record;
+        }
+    }
+
+    /// <summary>
+    /// Records panels not met before, hidden ones included, while they still have their authored depth.
+    /// </summary>
+    void RememberChildPanels()
+    {
+        m_listChildPanel.RemoveAll(IsPanelGone);
+
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            if (!IsOwnChildPanel(panels[i]) || IsRemembered(panels[i]))
+                continue;
+
+            ChildPanelRecord record = new ChildPanelRecord();
+            record.panel = panels[i];
+            record.authoredDepth = panels[i].depth;
+
+            int nIndex = m_listChildPanel.Count;
+            while (nIndex > 0 && m_listChildPanel[nIndex - 1].authoredDepth > record.authoredDepth)
+            {
+                --nIndex;
+            }
+            m_listChildPanel.Insert(nIndex, record);
         }
     }
 
     public void EnableAdjustChildPanel(bool bEnable)
     {
         m_bAdjustChildPanelDepth = bEnable;
+        // Takes effect at once, also on a view that is already open.
+        RefreshChildPanelDepth();
+    }
+
+    /// <summary>
+    /// True for a panel beneath this view that does not belong to another tiny view nested in it;
+    /// such a view looks after its own depth.
+    /// </summary>
+    bool IsOwnChildPanel(UIPanel panel)
+    {
+        if (panel == mPanel)
+            return false;
+
+        Transform tm = panel.transform;
+        while (tm != null && tm != transform)
+        {
+            if (tm.GetComponent<IView_Tiny>() != null)
+                return false;
+            tm = tm.parent;
+        }
+        return tm != null;
+    }
+
+    bool IsRemembered(UIPanel panel)
+    {
+        for (int i = 0; i < m_listChildPanel.Count; ++i)
+        {
+            if (m_listChildPanel[i].panel == panel)
+                return true;
+        }
+        return false;
+    }
+
+    static bool IsPanelGone(ChildPanelRecord record)
+    {
+        return record.panel == null;
     }
 
     #region ITinyPanel
